A titled command group gets its header icon only when the bundled icon resources happen to contain an entry whose key is the group id. Any titled group with an id of its own ends up with a header that has no icon, and the code that sets up the factory has no way to supply one. Let that code provide further sets of icons, matched by group id in the same way, for ids the bundled set does not cover. Bundled icons must keep winning, untitled groups must stay without an icon, and existing callers must not need changes.

When a group is requested for the first time, the factory builds a ManagerFilesCommandGroup and sets Icon in the initializer. If groupTitle is null the icon is null. Otherwise it is whatever WonderlandIconsRD holds under groupId, cast to DrawingImage. That dictionary is the only place consulted, and the comment above the creation already admits the result: a titled group whose id has no resource gets a null icon.

The cause is that the icon source is fixed inside the class. The group id serves both as identity and as resource key, which is a convenient convention, but it only works for ids that the bundled dictionary was written to know. Someone adding a group with a new id can choose its title and position through the parameters, yet has no say over the icon. The convention itself is fine; what is missing is a way to give it more to search.

I add a public AddIconDictionary method that takes a ResourceDictionary and keeps it in a list, and a private FindIcon that looks in the bundled dictionary first and then in the added ones, in the order they were added. The first entry found wins. Taking a ResourceDictionary rather than an address leaves loading to whoever owns the icons, and it means a dictionary filled in memory works as well as one loaded from markup.

The obvious alternative is another optional parameter on GetManagerFilesCommandGroup, naming an icon or a key. The class implements ICommandsGroupHeaderFactory, and an extra parameter, even an optional one, stops the method from matching the interface member. It would also sit badly with the cache, where a hit returns the first instance and ignores later arguments, so an icon passed by a second caller would silently vanish. A second constructor is no better: the factory is registered by type as a singleton, and a container choosing between two public constructors is probably an error. With a method, the constructor stays parameterless and that registration works as it does today.

The price is that the new method lives on the concrete class and not on the interface. Code that only holds ICommandsGroupHeaderFactory benefits from added icons but cannot add any. I think that is the right split, since choosing icon sources is part of composing the application, and the setup code can reach the concrete type. Widening the interface would oblige every other implementation to follow.

Take a group with id "reports" and title "Reports", where the bundled dictionary has no such key. Under the present lines the lookup gives null, the cast of null succeeds, and Icon is null. Under the new lines, with a dictionary added that maps "reports" to a DrawingImage, the bundled lookup still gives null, the loop reads the added dictionary, and Icon is that image. If nothing has been added, the loop does not run and Icon is null as before. The same id with a null title never reaches FindIcon at all, so it stays without an icon whatever has been added.

Order matters in two ways. Searching the bundled dictionary first means that an added dictionary reusing a bundled key cannot change an icon that is displayed today. And because groups are cached, a dictionary added after a group was created does not touch that group. I considered revisiting cached groups when icons arrive, but whether a header already on screen would react to a late Icon change depends on the control and would still have to be checked. Stating in the documentation that dictionaries go in before the groups are requested is simpler and predictable.

Wrong types keep their present treatment. A resource that is not a DrawingImage makes the cast throw, and I apply the same cast to added entries instead of skipping them, because a mistyped icon is a mistake worth seeing early. The comment on the lookup has to say that both sources count now. A null dictionary is refused with ArgumentNullException when it is added; otherwise it would only fail later, inside an unrelated group request.

A test should pin down that an added icon reaches a titled group with an otherwise unknown id, that a key present in both places yields the bundled image, that the earlier of two added dictionaries wins, that an untitled group has a null icon even when its id is in an added dictionary, and that a group created before the addition keeps its null icon. Every titled lookup still goes through WonderlandIconsRD first, so these tests probably need the bundled resources to be loadable.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Factory class used for creation of manager command groups.
+    /// Titled groups take their icon from the bundled icons or, for ids those do not cover, from the
+    /// dictionaries added with <see cref="AddIconDictionary"/>.
     /// </summary>
     public class CommandsGroupHeaderFactory : ICommandsGroupHeaderFactory
     {
@@ -14,6 +16,11 @@
         /// Keyed by group id, so each id produces one group object that is shared by every caller.
         /// </summary>
         private readonly Dictionary<string, ManagerFilesCommandGroup> _groupsCache;
+
+        /// <summary>
+        /// Searched in the order of addition, and only for ids missing from the bundled icons.
+        /// </summary>
+        private readonly List<ResourceDictionary> _additionalIcons;
 
         /// <summary>
         /// Loaded lazily on first icon lookup, so a factory that only creates untitled groups never
@@ -27,6 +34,21 @@
         public CommandsGroupHeaderFactory()
         {
             _groupsCache = new Dictionary<string, ManagerFilesCommandGroup>();
+            _additionalIcons = new List<ResourceDictionary>();
+        }
+
+        /// <summary>
+        /// Adds icons for titled groups whose id is not covered by the bundled icons.
+        /// Add them before the groups are first requested: a group that already exists keeps its icon.
+        /// </summary>
+        /// <param name="icons">Dictionary of <see cref="System.Windows.Media.DrawingImage"/> resources keyed by group id</param>
+        public void AddIconDictionary(ResourceDictionary icons)
+        {
+            if (icons == null)
+            {
+                throw new ArgumentNullException(nameof(icons));
+            }
+            _additionalIcons.Add(icons);
         }
 
         /// <summary>
@@ -47,16 +69,31 @@
                 return cachedGroup;
             }
             // An icon is looked up only for titled groups, because only those have a header to
-            // show it. A titled group whose id has no resource gets a null icon, and a resource of
-            // another type makes the cast throw.
+            // show it. A titled group whose id has neither a bundled nor an added resource gets a
+            // null icon.
             var group = new ManagerFilesCommandGroup(groupId, groupTitle, insertAfter, insertBefore)
             {
-                Icon = groupTitle != null ? (System.Windows.Media.DrawingImage)WonderlandIconsRD[groupId] : null
+                Icon = groupTitle != null ? FindIcon(groupId) : null
             };
             // Reached only on a miss, so Add cannot see a duplicate key. A null id has already
             // thrown at TryGetValue.
             _groupsCache.Add(groupId, group);
             return group;
+        }
+
+        /// <summary>
+        /// Finds the icon of a group, or null when no dictionary has a resource for its id.
+        /// </summary>
+        private System.Windows.Media.DrawingImage FindIcon(string groupId)
+        {
+            // Bundled icons come first, so an added dictionary cannot replace one of them.
+            var icon = WonderlandIconsRD[groupId];
+            for (var i = 0; icon == null && i < _additionalIcons.Count; i++)
+            {
+                icon = _additionalIcons[i][groupId];
+            }
+            // A resource of another type makes the cast throw, whichever dictionary it is from.
+            return (System.Windows.Media.DrawingImage)icon;
         }
 
         private ResourceDictionary WonderlandIconsRD
